Each successful resource upgrade moves the replaced archives into a new timestamped backup folder under the launcher cache. Nothing ever removes these folders. Every run therefore leaves behind full-size copies of the archives it replaced, and the cache keeps growing with each release.

Worse, the free-space check that guards an upgrade counts that dead weight against the user. A player can be refused an update only because old backups fill the drive.

After a successful upgrade, only the newest few backup folders should remain. When space is short, older backups should be cleared before giving up. Folders the launcher did not create, and anything reached through links, must never be deleted.

Prepare keeps a leading slice of each installed archive, appends a downloaded tail, and verifies the result. It then swaps each new file in with File.Replace, and the original archive is moved to a path under a folder named "resources-" plus a UTC timestamp inside .bradevo-cache. The comment beside that folder name says plainly that Prepare leaves it in place. That is useful while a run is in progress, because the catch block copies those originals back when a later swap fails. Once every swap has gone through, though, the folder is just a full copy of every archive the run replaced, and nothing in the method or elsewhere in the file ever deletes it.

That does real damage on two sides. Disk use grows with every release that carries archive patches. The free-space guard then makes it worse. It compares AvailableFreeSpace on root's drive with the sum of pending targetBytes plus 64 MiB and throws "Недостаточно свободного места для безопасного обновления." when it falls short. Take two pending targets of 300 MiB and 500 MiB. The reserve is 864 MiB. If the drive has 700 MiB free and the cache holds several older backup folders of a few hundred MiB each, the current code refuses the update, even though most of that space is held by backups of archives that were upgraded long ago.

I want bounded retention, not deletion of everything. A user who finds a broken model after an update may still want the previous originals, so the newest few folders stay. I add a public constant, KeptBackups, set to 3, next to MaxPatchBytes. It is the number of resources-* folders kept after a successful run. After a run finishes cleanly the cache holds at most three backup folders, including the one just made.

The pruning helper has to know which folders it owns. The backup name is built with the format "yyyyMMdd-HHmmss-fffffff", so I match names against ^resources-[0-9]{8}-[0-9]{6}-[0-9]{7}$ and ignore everything else in the cache, including the .new temp files and any folder the user made. Because that format is fixed-width and starts with the most significant field, ordinal order of the names is also chronological order. That lets me sort by name without reading creation times, which copying or restoring a folder can change.

One hazard with sorting by name: if the system clock moved backwards between runs, the folder this run just created could sort below older ones and be pruned right after the swap. That would throw away the only backup of the current originals. So the pruning method takes the name of the current run's folder and orders it first, ahead of the timestamp order. With keep at least one it is never deleted. Before the run, nothing exists under that name yet, so I pass null there and the order is purely by timestamp.

Deleting the folders needs care. Backups are created under paths that UpdateEngine.NoLinks approves, but by the time a later run prunes them, someone could have placed a junction or symbolic link inside one. A plain recursive delete that enters such a link could remove files outside the cache. So I write a small recursive delete that never descends through a reparse point. A linked directory is removed with a non-recursive Directory.Delete, a linked file with File.Delete, and only real directories are walked. Top-level folders that are themselves reparse points are skipped when listing and never touched. The archives moved aside keep whatever attributes they had, and a read-only flag would make File.Delete fail. So I clear ReadOnly on real files, and on the directory before removing it. I never do this on links, so no attribute call can reach a link's target.

Cleanup must never turn a successful upgrade into a failure, or block an upgrade that could otherwise run. Each stale folder is deleted inside its own try, which swallows IOException and UnauthorizedAccessException, and the helper returns how many folders it actually removed. A locked file in one old backup therefore leaves that folder behind and pruning moves on to the next. I keep the catch to those two types so that a real bug, such as an argument error, still surfaces.

There are two call sites. The first is the space check. I compute the reserve once. If free space is short, I prune down to KeptBackups - 1 folders, which leaves room for the folder this run is about to create, and read the drive again only if something was actually removed. Then the original comparison and the original message apply unchanged. In the example above, with 700 MiB free and the reserve at 864 MiB, the older folders beyond the newest two are removed. If that frees 200 MiB, free space reaches 900 MiB and the run proceeds. If nothing can be freed, the same IOException is thrown as today. I create a new DriveInfo after pruning so the second reading is fresh, without depending on whether the property is cached.

I considered pruning to KeptBackups - 1 at the start of every run. That costs backups even when space is plentiful and the run later fails. Limiting the early prune to the short-space case keeps a failed run from costing a backup when it did not need the room.

The second call site comes after the swaps, and it must only run on success. The inner try/finally deletes leftover .new files. Code placed right after that finally, still inside the mutex-owning try, is reached only when neither the build loop nor the swap loop threw. On any failure the catch rethrows, control leaves through the outer finally, and all backups survive, including the one the rollback may still need. Running it while the mutex is still held also means a second launcher window cannot race the cleanup. There I call the helper with KeptBackups and the file name of the current backup folder.

A further case is a run with nothing pending. The swap loop never calls Directory.CreateDirectory for this run's folder, so it does not exist. The post-run prune then keeps the newest three existing folders, which is harmless. The cache directory itself was already checked with NoLinks and created before either call, so the first guard in the helper mostly covers a cache removed mid-run.

Two comments have to change. The header now says that a successful run keeps only the newest few backup folders, and that older ones are cleared when space is short. The comment that says Prepare leaves the backup folder in place would become false, so it now says the folder outlives the run and is pruned by later runs once it is no longer among the newest. The catch block's restore logic, the exception texts, the signatures of Prepare, Validate, Find and Accepts, and the folder name format all stay as they are. The launcher's call to Prepare therefore compiles and behaves the same, apart from the new cleanup on disk.

A test should build a temporary cache with five folders named in the resources- format, plus one unrelated folder and one loose file. After a successful Prepare, exactly the three newest resources folders should remain and the other entries should be untouched. A second case should put a directory junction inside an old backup that points at a folder elsewhere, and check that the link is gone while the folder it pointed to still holds its files. A third should mark a backed-up file read-only and confirm its folder is still removed. Finally, a run that fails during the swap must leave every backup folder in place.

@@ -4,7 +4,8 @@
  * release file list. Prepare repeats that check, then holds a per-folder mutex while it builds
  * each new archive in a cache folder and verifies it. Only after every replacement is built does
  * it swap them in with File.Replace, keeping the originals as backups so a failure midway can copy
- * them back.
+ * them back. A successful run keeps only the newest few backup folders, and when free space is
+ * short older backup folders are cleared before the space check is repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// artifact is larger.
         /// </summary>
         public const long MaxPatchBytes = 1L << 30;
+
+        /// <summary>
+        /// Number of resources-* backup folders left in the cache after a successful run,
+        /// counting the one that run created; older folders are deleted.
+        /// </summary>
+        public const int KeptBackups = 3;
 
         /// <summary>
         /// Case-insensitive lookup by client path; returns null when the release has no patch list
@@ -124,6 +131,73 @@
         }
 
         static string HashText(byte[] hash) { return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant(); }
+
+        /// <summary>
+        /// Backup folders are named resources-yyyyMMdd-HHmmss-fffffff, so ordinal order of the
+        /// names is also the order in which they were made.
+        /// </summary>
+        static bool BackupName(string name)
+        {
+            return name != null && Regex.IsMatch(name, "^resources-[0-9]{8}-[0-9]{6}-[0-9]{7}$");
+        }
+
+        /// <summary>
+        /// Deletes all but the newest keep backup folders under cache and returns how many were
+        /// removed. The folder named current always counts as newest, even if the clock moved
+        /// back. Other names and linked folders are left alone, and a folder that cannot be
+        /// deleted is skipped, so cleanup never fails an update.
+        /// </summary>
+        static int PruneBackups(string cache, int keep, string current)
+        {
+            if (!Directory.Exists(cache)) return 0;
+            var stale = new DirectoryInfo(cache).GetDirectories()
+                .Where(d => BackupName(d.Name) && (d.Attributes & FileAttributes.ReparsePoint) == 0)
+                .OrderByDescending(d => current != null && d.Name.Equals(current, StringComparison.Ordinal))
+                .ThenByDescending(d => d.Name, StringComparer.Ordinal)
+                .Skip(Math.Max(keep, 0))
+                .ToArray();
+            int removed = 0;
+            foreach (var dir in stale)
+            {
+                try
+                {
+                    DeleteTree(dir);
+                    removed++;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes a folder tree without following links: a junction or symbolic link inside it
+        /// is removed as a link and never entered. Read-only flags on real files and folders are
+        /// cleared first, since archives moved aside keep the attributes they had.
+        /// </summary>
+        static void DeleteTree(DirectoryInfo dir)
+        {
+            foreach (var entry in dir.GetFileSystemInfos())
+            {
+                if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    // The link itself goes; whatever it points to is never touched.
+                    if (entry is DirectoryInfo) Directory.Delete(entry.FullName, false);
+                    else File.Delete(entry.FullName);
+                    continue;
+                }
+                var sub = entry as DirectoryInfo;
+                if (sub != null)
+                {
+                    DeleteTree(sub);
+                    continue;
+                }
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0) entry.Attributes &= ~FileAttributes.ReadOnly;
+                entry.Delete();
+            }
+            if ((dir.Attributes & FileAttributes.ReadOnly) != 0) dir.Attributes &= ~FileAttributes.ReadOnly;
+            dir.Delete(false);
+        }
 
         public static void Prepare(string root, Release release, CancellationToken token, Action<string> status = null)
         {
@@ -151,13 +225,21 @@
                     // Needs the full target sizes plus 64 MiB: targets of 300 MiB and 500 MiB
                     // require 864 MiB free on root's drive.
                     long needed = pending.Sum(p => p.targetBytes);
-                    if (new DriveInfo(Path.GetPathRoot(root)).AvailableFreeSpace < needed + (64L << 20))
+                    long reserve = needed + (64L << 20);
+                    var drive = new DriveInfo(Path.GetPathRoot(root));
+                    // When space is short, older backup folders go first: all but the newest
+                    // KeptBackups - 1 are deleted, leaving room for this run's folder, and the
+                    // drive is read again before giving up.
+                    if (drive.AvailableFreeSpace < reserve && PruneBackups(cache, KeptBackups - 1, null) > 0)
+                        drive = new DriveInfo(Path.GetPathRoot(root));
+                    if (drive.AvailableFreeSpace < reserve)
                         throw new IOException("Недостаточно свободного места для безопасного обновления.");
 
                     var prepared = new List<Tuple<ArchivePatchEntry, string, string>>();
                     var backups = new List<Tuple<string, string>>();
                     // A UTC timestamp down to ten-millionths of a second gives each run its own
-                    // backup folder; Prepare leaves it in place.
+                    // backup folder; it outlives this run until later runs prune it once it is no
+                    // longer among the newest KeptBackups folders.
                     var backup = Path.Combine(cache, "resources-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fffffff"));
                     UpdateEngine.NoLinks(backup);
                     try
@@ -244,6 +326,9 @@
                         // path no longer exists.
                         foreach (var item in prepared) if (File.Exists(item.Item2)) File.Delete(item.Item2);
                     }
+                    // Only reached when every swap succeeded; a failed run keeps all backups so
+                    // the originals it moved aside stay recoverable.
+                    PruneBackups(cache, KeptBackups, Path.GetFileName(backup));
                 }
                 finally { if (owns) mutex.ReleaseMutex(); }
             }
